The control panel ends up in a different state depending on how the host opens it. Opening it through the settings dialog entry skips the project's hex output and the parent resize handling. A later Show then leaves the hex location unset, because the panel is already visible. Switching projects while the panel is open keeps the old location, and hiding or closing can leave the resize handling missing or doubled. Both ways of opening the panel should give the same ready panel, tied to the current project and host window, so users never work against stale output.

The panel has two entry points that make it visible, and they do not agree. Show attaches the parent's Resize handler, points a hidden panel at the project's hex output, shows it and brings it to the front. ShowSettingsDialog only calls ctrlPanel.Show(). Whichever of the two the host uses first decides what state the panel is in, and while the panel stays visible a later Show makes up for only the resize part of the difference, not the hex location.

The worst sequence is a short one. Suppose the host calls Open, then ShowSettingsDialog, then Show with a project whose ProjectDir is C:\work\fan\ and whose "Compileroption" value is GCC. Under the present lines the second call makes the panel visible with no hex path. Show then tests !ctrlPanel.Visible, finds it false, and skips UpdateHexFilePath entirely. This add-in never passes C:\work\fan\Source\ to the panel until it is hidden and shown again.

The same test causes the project switch problem. With the panel open on fan, calling Show with a project in C:\work\pump\ changes nothing, since the visibility check stands in for the question of whether the location is already right. For a tool that probably downloads that hex file to a motor board, quietly staying on the previous project is a bad outcome.

The resize handling has a related weakness in doneOnce. That flag records neither which form carries the handler nor whether one was ever attached; Close simply copies closeOrHide into it. If the host calls Open, then Close(false), then Show, the flag is already false when Show reads it, so the handler is never attached. In the other direction, Show, Close(true), and Show again with the same parent runs the += twice, because nothing takes the first handler off.

All of these share one cause: the class does not remember what it has actually bound the panel to. I want it to hold the form whose Resize the panel follows, the last project the host supplied, and the hex location last handed to the panel. Each decision can then be made against a fact, and not against visibility or a flag.

For the two entry points I prefer one shared path, ShowPanel, over copying Show's steps into ShowSettingsDialog. ShowSettingsDialog receives no project, so it passes the remembered one. Calling Show(currentProject) directly would almost do, but a separate method keeps the remembering in Show, where a project really arrives, and leaves ShowSettingsDialog as a plain request to open the panel.

Show(null) needs care. Today it shows the panel without touching the hex path, and it still should. Show therefore stores the project only when it is not null, while passing its own argument on to ShowPanel. A null argument neither erases the remembered project nor silently substitutes it. If ShowSettingsDialog runs before any project has been supplied, the remembered project is null and the hex step is skipped, but the resize handling is in place.

For the hex location, a hidden panel keeps getting UpdateHexFilePath every time it is shown with a project. A visible one gets it only when the directory, project name or option differs from what was last applied. I considered dropping the visibility test and always updating, which is simpler, but it would call into an open panel each time the host merely brings it forward, and the panel may be in the middle of work. Comparing the three values also catches a changed option within the same project, which comparing Project references would miss.

In the first example, the new lines find appliedHexDir null when Show arrives, so UpdateHexFilePath receives C:\work\fan\Source\, the project name and GCC even though the panel is visible. A second Show with the same project finds all three values equal and makes no call. Show with the project in C:\work\pump\ sees a different directory and updates. The three fields are assigned only after the call returns, so if UpdateHexFilePath throws, the next Show tries again.

Resize tracking becomes a comparison between ctrlPanel.MdiParent and resizeParent. If they match, nothing happens; otherwise the old handler comes off and the new parent, if there is one, gets it. Remembering the form itself matters because MdiParent may no longer be set by the time I want to detach. A fresh EventHandler over the same object and method is equal to the one attached earlier, so -= finds it without my storing the delegate.

Close has to tell its two cases apart. A real close detaches the handler and forgets both the project and the applied location, so the add-in does not hold on to a project the host is finished with. Hiding leaves all of that alone, so Open, Close(false), Show now attaches the handler, since resizeParent is still null at that point. I release things before CloseCP, while the panel is still intact; exactly what CloseCP does on a real close still has to be checked, but the release does not depend on it.

Open needs a small part too. It may run again with another parent while the panel already follows one, so an existing subscription moves to the new form at once. If there is none yet, Open attaches nothing and leaves that to the first showing, as now. Open also forgets the applied location, because LoadConfiguration may replace what the panel holds, and I would rather repeat one update than trust a comparison against a value that is possibly gone.

The host will notice a few differences. ShowSettingsDialog now brings the panel to the front and refreshes the hex location from the last project, and Show may update a visible panel. The method signatures stay as they are and both still return true. One thing to confirm is that UpdateHexFilePath copes with being called while the panel is visible, since today Show calls it only on a hidden one; it probably just stores the location and refreshes a display.

Tests should pin the sequences more than the single calls. I would count Resize subscriptions on a form after Open, Close(false), Show, and after Show, Close(true), Show, expecting exactly one each time. I would check the location the panel receives after ShowSettingsDialog followed by Show, after a switch between two projects with the panel open, and after a repeated Show with nothing changed. A Show(null) between two project calls should leave the hex location as it was.

@@ -1,9 +1,10 @@
 /*
  * Hosts the motor control panel form as a DAvE add-in. Open must run first: it takes the
  * configuration file path from args[0], loads it into the panel and makes the panel an MDI child
- * of the host form. Show then attaches a parent-resize handler once and, if the panel is hidden,
- * points it at the project's hex output before showing it. GetConfVar looks up a project variable
- * through the project tree.
+ * of the host form. Show and ShowSettingsDialog then open the panel the same way: it follows the
+ * Resize event of its current parent, and is pointed at the project's hex output if it is hidden
+ * or if that output has changed. ShowSettingsDialog uses the last project given to Show.
+ * GetConfVar looks up a project variable through the project tree.
  */
 using System;
 using iDAvE;
@@ -18,14 +19,21 @@
 	public class ControlPanelAddIn : IAddIn
 	{
 		private MotorControlPanel ctrlPanel;
+		/// <summary>
+		/// Last project the host passed to Show; null before that and after a real close.
+		/// </summary>
+		private Project currentProject = null;
+		// Hex output last handed to the panel; a null directory means none is known.
+		private string appliedHexDir = null;
+		private string appliedHexProject = null;
+		private string appliedHexOption = null;
 		private string configFilePath = null;
         private string compiler = "Compileroption";
         private string srcDir = "Source";
         /// <summary>
-        /// True while the MDI parent's Resize handler still needs attaching; Close copies
-        /// closeOrHide into it, so a real close lets the next Show attach it again.
+        /// The form whose Resize event the panel is attached to, or null if there is none.
         /// </summary>
-        bool doneOnce = true;
+        private Form resizeParent = null;
         private string description = "Motor Control Panel for DAvE3";
 
 		public ControlPanelAddIn()
@@ -42,37 +50,95 @@
 			ctrlPanel.ConfigFilePath = configFilePath;
 			ctrlPanel.LoadConfiguration();
 			ctrlPanel.MdiParent = (Form)parent;
+			// Loading may have replaced the hex location, so the next Show has to set it again.
+			appliedHexDir = null;
+			if(resizeParent != null)
+			{
+				FollowParentResize();
+			}
 			return ctrlPanel;
 		}
 
 		public bool Close(bool closeOrHide)
 		{
-            doneOnce = closeOrHide;
+            if (closeOrHide)
+            {
+                // A real close ends the tie to host window and project; hiding keeps both.
+                StopFollowingParent();
+                currentProject = null;
+                appliedHexDir = null;
+            }
             ctrlPanel.CloseCP(closeOrHide);
 			return true;
 		}
 
 		public bool Show(Project prj)
 		{
-            if (ctrlPanel.MdiParent != null && doneOnce == true)
+            if (prj != null)
             {
-                ctrlPanel.MdiParent.Resize += new EventHandler(ctrlPanel.MdiParent_Resize);
-                doneOnce = false;
+                currentProject = prj;
             }
-
-            if (!ctrlPanel.Visible)
+            return ShowPanel(prj);
+		}
+
+		/// <summary>
+		/// Common way to open the panel. A null project leaves the hex location as it is.
+		/// </summary>
+		bool ShowPanel(Project prj)
+		{
+            FollowParentResize();
+
+            if (prj != null)
             {
-                if(prj != null)
+                // The hex location combines ProjectDir plus "Source\" with the project name
+                // and the "Compileroption" variable's value.
+                string hexDir = prj.ProjectDir + srcDir + "\\";
+                string option = (string)GetConfVar(prj, compiler);
+                if (!ctrlPanel.Visible || !IsHexOutputApplied(hexDir, prj.ProjectName, option))
                 {
-                    // The hex location combines ProjectDir plus "Source\" with the project name
-                    // and the "Compileroption" variable's value.
-                    object hexPath = GetConfVar(prj, compiler);
-                    ctrlPanel.UpdateHexFilePath(prj.ProjectDir + srcDir + "\\", prj.ProjectName, (string)hexPath);                    
+                    ctrlPanel.UpdateHexFilePath(hexDir, prj.ProjectName, option);
+                    appliedHexDir = hexDir;
+                    appliedHexProject = prj.ProjectName;
+                    appliedHexOption = option;
                 }
             }
 			ctrlPanel.Show();
             ctrlPanel.BringToFront();
 			return true;
+		}
+
+		bool IsHexOutputApplied(string hexDir,string projectName,string option)
+		{
+			return appliedHexDir == hexDir
+				&& appliedHexProject == projectName
+				&& appliedHexOption == option;
+		}
+
+		/// <summary>
+		/// Attaches the panel to the Resize event of its current MDI parent, exactly once, and
+		/// detaches it from any earlier parent.
+		/// </summary>
+		void FollowParentResize()
+		{
+			Form parent = ctrlPanel.MdiParent;
+			if(parent == resizeParent)
+				return;
+
+			StopFollowingParent();
+			if(parent != null)
+			{
+				parent.Resize += new EventHandler(ctrlPanel.MdiParent_Resize);
+				resizeParent = parent;
+			}
+		}
+
+		void StopFollowingParent()
+		{
+			if(resizeParent != null)
+			{
+				resizeParent.Resize -= new EventHandler(ctrlPanel.MdiParent_Resize);
+				resizeParent = null;
+			}
 		}
 
 		/// <summary>
@@ -98,10 +164,12 @@
 			return val;
 		}
 
+		/// <summary>
+		/// Opens the panel just as Show does, for the last project the host supplied.
+		/// </summary>
 		public bool ShowSettingsDialog()
 		{
-			ctrlPanel.Show();
-            return true;
+			return ShowPanel(currentProject);
 		}
 
 		public bool Hide()
